An advance search always loads every matching contract. Today the IDs the search returns go straight to the contract lookup, so a broad search with hundreds of matches fetches hundreds of full contracts, even when a screen shows only twenty at a time. Callers need a way to ask for one page of results at a time. They also need to learn how many matches there are in total without loading them. A phrase that asks for no paging must behave exactly as it does now, and a nonsensical page request should be refused.

RunAdvanceSearch converts the phrase to the BelneVio DTO with GetSearchPhraseDTO and casts it to AdvanceSearchPhrase. It calls AdvSearchContracts to get a List<long> of IDs and hands that list unchanged to GetMultipleContracts on a fresh Contracts instance. The method's own comment says this plainly: the IDs from the search go unchanged to GetMultipleContracts. So the cost of a call grows with the number of matches. Nothing in the phrase or in the method's parameters lets a caller limit it, and no way exists to learn the size of a result without paying for the whole load.

The obvious place to cut the work is between the two calls. The search only produces IDs, which are cheap. The contract lookup is the expensive step. Taking a slice of the ID list before GetMultipleContracts gives paging without touching the search itself. The DTO also has no paging fields, and nothing here lets me give it any.

I put the page request on the phrase as two nullable integers, PageSize and PageIndex, next to the other criteria. I don't add parameters to RunAdvanceSearch. Its signature stays as it is, so existing callers compile and behave as before. A caller who already builds a phrase through the constructor or PrepareSearchPhrase just sets two more properties. Both start as null like every property other than UpdateDate, EventDate and Fields, so the constructor comment that only UpdateDate, EventDate and Fields are created there stays true. RunAdvanceSearch reads them from its SearchPhrase argument, not from this. That keeps the header's claim that none of the methods reads or changes the instance it is called on. Inside RunAdvanceSearch the parameter is named SearchPhrase like the type. C# resolves SearchPhrase.PageIndex to the parameter because PageIndex is an instance property.

These two values are not search criteria, so GetSearchPhraseDTO does not copy them. Its comment currently says each value is copied under the same name. That stops being accurate, so I reword it to speak of each criterion and add a sentence saying the paging values only shape RunAdvanceSearch's results.

Paging applies only when PageSize has a value. A null PageSize means the whole list goes through exactly as today. That is what makes the change safe for every current caller, since none of them sets it. PageIndex is zero-based and a null PageIndex means the first page, so setting only PageSize is enough to get the first page. A PageSize below 1 has no meaning: zero would always give an empty page and a negative size cannot be taken. A negative PageIndex has no meaning either. Both throw ArgumentOutOfRangeException naming the property. I document that on RunAdvanceSearch. The check sits in the slicing helper, so the search itself has already run when a bad page request is refused. The contracts are never loaded, which is the expensive part.

The start position is PageIndex times PageSize. Computed as int, a large index times a large size could overflow into a negative number and Skip would quietly start at zero. I multiply as long instead. If the start is at or past the end of the list, the helper returns an empty list without calling Skip. Otherwise the position is known to fit in an int, because it is smaller than IDs.Count, and Skip and Take from System.Linq take the page. Linq is already imported. An empty page is passed to GetMultipleContracts like any other. An empty list already reaches it today whenever a search matches nothing, so I add no separate short cut that might differ from that behaviour.

If AdvSearchContracts ever returns null, today that null reaches GetMultipleContracts untouched. Without a PageSize the helper returns before looking at the list, so that stays identical. With a PageSize set, the helper hands the null back as well instead of throwing on Count. Paging does not invent a failure the unpaged path lacks.

The page is cut in the order AdvSearchContracts returns the IDs. Whether GetMultipleContracts keeps that order is probably up to it and still has to be checked. Either way, the set of contracts on a page is determined by the search order. I note that in the RunAdvanceSearch comment, because a caller paging through results needs that order to be stable between calls for pages not to overlap.

A caller showing pages needs the total to know how many there are. I add CountAdvanceSearch with the same three parameters as RunAdvanceSearch. It runs the same conversion, cast and AdvSearchContracts call with the same Convert.ToString flag, and returns the number of IDs, or zero if the list is null. It ignores PageSize and PageIndex, because the total has to be the same whichever page is being shown. It never calls GetMultipleContracts. I could instead return the total through an out parameter from RunAdvanceSearch, but that changes a signature callers may rely on. Setting a total on the argument phrase would break the rule that these methods only read their arguments. The header comment gains a sentence covering paging and the count method, and its "neither method" becomes "none of these methods".

Take a search that returns 45 IDs. Under the present lines every call passes all 45 to GetMultipleContracts and returns 45 contracts. Under the new lines, a phrase with PageSize and PageIndex left null still passes all 45. With PageSize 20 and PageIndex 2 the start is 40, so the IDs at positions 40 to 44 (the last five) are loaded and five contracts come back. With PageIndex 3 the start is 60, which is not below 45, so an empty list goes to the lookup. CountAdvanceSearch on the same phrase returns 45 in every case.

A second example is PageSize 0 with any index. Today that property does not exist and nothing is limited. With the new lines it throws ArgumentOutOfRangeException for PageSize after the search and before any contract is loaded. PageSize 10 with PageIndex -1 throws for PageIndex. PageIndex 5 with PageSize null is ignored entirely and all matches load, as the property's summary states.

Tests should check several things. A phrase without PageSize yields exactly the IDs the search returned. The first, a middle and the last partial page hold the expected slices. A page past the end yields an empty ID list. PageSize 0, a negative PageSize and a negative PageIndex each throw with the right parameter name. A very large PageIndex such as Int32.MaxValue with PageSize 2 gives an empty page rather than an overflow. CountAdvanceSearch matches the unpaged result length and does not change with the paging values. GetSearchPhraseDTO's output should be unaffected by setting PageSize or PageIndex.

@@ -2,9 +2,11 @@
  * Holds the criteria of a contract search and runs that search. RunAdvanceSearch turns the
  * criteria into a BelneVio SearchPhrase through GetSearchPhraseDTO, which copies each property
  * under the same name and converts Fields through FieldSearchItem. It then passes the result to
- * Contracts to get matching IDs and loads the contracts for those IDs. Neither method reads or
- * changes the instance it is called on; both work only from their arguments, so any instance, even
- * a new one, can do the conversion or the search.
+ * Contracts to get matching IDs and loads the contracts for those IDs. When the phrase sets a
+ * PageSize, only the IDs of the requested page (PageIndex, counted from zero) are loaded, and
+ * CountAdvanceSearch gives the total number of matches for the same criteria without loading any
+ * contract. None of these methods reads or changes the instance it is called on; all work only from
+ * their arguments, so any instance, even a new one, can do the conversion or the search.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,17 @@
         public string DocumentDescription { get; set; }
 
         /// <summary>
+        /// Number of contracts per page of results. When null, RunAdvanceSearch loads every match;
+        /// otherwise it must be at least 1. Not part of the criteria, so it is not copied to the DTO.
+        /// </summary>
+        public Nullable<Int32> PageSize { get; set; }
+        /// <summary>
+        /// Zero-based page to load when PageSize is set; null means the first page. Ignored when
+        /// PageSize is null, and must not be negative otherwise.
+        /// </summary>
+        public Nullable<Int32> PageIndex { get; set; }
+
+        /// <summary>
         /// class ctor.
         /// </summary>
         public SearchPhrase()
@@ -82,10 +95,11 @@
         public BelneVio.SearchPhrase GetSearchPhraseDTO(SearchPhrase SearchPhraseToConvert)
         {
             // Reads only the argument, so passing null throws a NullReferenceException on the
-            // first property read. Each value is copied under the same name, and Fields is the
+            // first property read. Each criterion is copied under the same name, and Fields is the
             // only one converted. It goes through GetSearchPhraseFieldsDTO, called on a new
             // FieldSearchItem that exists just to reach that method. EventDate and UpdateDate are
-            // assigned as they are, with no conversion.
+            // assigned as they are, with no conversion. PageSize and PageIndex only shape the
+            // results of RunAdvanceSearch and are not copied.
             return new BelneVio.SearchPhrase
             {
                 ContractID = SearchPhraseToConvert.ContractID,
@@ -123,14 +137,18 @@
         /// <param name="SearchPhrase"> The requested search details.</param>
         /// <param name="IsSearchInsideFiles"> Indicates if the text is to be searched inside the files.</param>
         /// <param name="AccessIdentifier"> The security access identifier of the caller.</param>
-        /// <returns> The list of contracts found.</returns>
+        /// <returns> The list of contracts found, or only those of the requested page when
+        /// SearchPhrase.PageSize is set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"> PageSize is below 1 or PageIndex is negative.</exception>
         public List<Contract> RunAdvanceSearch(SearchPhrase SearchPhrase, bool IsSearchInsideFiles, string AccessIdentifier)
         {
             // The search and the contract lookup each use their own Contracts instance, and both
             // get the same AccessIdentifier. The DTO is cast to AdvanceSearchPhrase before the
             // search. The flag is passed as the string from Convert.ToString, so true becomes
-            // "True" and false becomes "False". The IDs from the search go unchanged to
-            // GetMultipleContracts, and its contracts are the result.
+            // "True" and false becomes "False". The IDs from the search are cut down to the
+            // requested page when PageSize is set and otherwise go unchanged to
+            // GetMultipleContracts, whose contracts are the result. The page is taken in the order
+            // the search returns the IDs, and a page past the end gives an empty list of IDs.
             Contracts CRS = new Contracts();
 
             // Convert datatype
@@ -139,8 +157,62 @@
             // Perform search
             List<long> IDs = CRS.AdvSearchContracts(AccessIdentifier, (AdvanceSearchPhrase)CommonSearchPhrase, Convert.ToString(IsSearchInsideFiles));
 
-            // Convert returned list of IDs to contracts
-            return new Contracts().GetMultipleContracts(AccessIdentifier, IDs);
+            // Keep only the requested page, if any, then convert the IDs to contracts
+            List<long> PageIDs = GetPageOfIDs(IDs, SearchPhrase.PageIndex, SearchPhrase.PageSize);
+            return new Contracts().GetMultipleContracts(AccessIdentifier, PageIDs);
+        }
+
+        /// <summary>
+        /// Counts the contracts an advance search matches, without loading them.
+        /// </summary>
+        /// <param name="SearchPhrase"> The requested search details; PageSize and PageIndex are ignored.</param>
+        /// <param name="IsSearchInsideFiles"> Indicates if the text is to be searched inside the files.</param>
+        /// <param name="AccessIdentifier"> The security access identifier of the caller.</param>
+        /// <returns> The total number of matching contracts.</returns>
+        public int CountAdvanceSearch(SearchPhrase SearchPhrase, bool IsSearchInsideFiles, string AccessIdentifier)
+        {
+            // Runs the same search as RunAdvanceSearch, so a caller can tell how many pages there are.
+            Contracts CRS = new Contracts();
+            BelneVio.SearchPhrase CommonSearchPhrase = this.GetSearchPhraseDTO(SearchPhrase);
+            List<long> IDs = CRS.AdvSearchContracts(AccessIdentifier, (AdvanceSearchPhrase)CommonSearchPhrase, Convert.ToString(IsSearchInsideFiles));
+            return IDs == null ? 0 : IDs.Count;
+        }
+
+        /// <summary>
+        /// Takes one page out of the IDs returned by a search.
+        /// </summary>
+        private static List<long> GetPageOfIDs(List<long> IDs, Nullable<Int32> PageIndex, Nullable<Int32> PageSize)
+        {
+            // Without a page size every ID is kept, as before paging existed.
+            if (!PageSize.HasValue)
+            {
+                return IDs;
+            }
+
+            if (PageSize.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", "The page size must be at least 1.");
+            }
+
+            int Index = PageIndex.GetValueOrDefault(0);
+            if (Index < 0)
+            {
+                throw new ArgumentOutOfRangeException("PageIndex", "The page index cannot be negative.");
+            }
+
+            if (IDs == null)
+            {
+                return IDs;
+            }
+
+            // Worked out as a long so that a large index cannot overflow.
+            long FirstPosition = (long)Index * PageSize.Value;
+            if (FirstPosition >= IDs.Count)
+            {
+                return new List<long>();
+            }
+
+            return IDs.Skip((int)FirstPosition).Take(PageSize.Value).ToList();
         }
     }
 }
